Two legacy portal list descriptors count as similar when their store type, Id and Uid agree, even if their list URL or relative URL differ. A caller that must tell apart two copies of a list living at different addresses has no way to ask for that.

Let callers opt in, through a boolean property CompareUrls, to having both URLs match as well. Either descriptor may ask. Letter case and trailing slashes should not matter, and a missing URL should equal an empty one. Default results and the serialized form must stay unchanged, so the choice is not saved.

IsSimilar decides whether two descriptors stand for the same list. Once the base check on the source passes, it compares Id and then Uid, and returns true when both are equal. The comment above that comparison says outright that ListUrl and RelativeUrl are ignored, and the constructor's comment says they are stored only for serialization. So the descriptor carries the addresses but gives a caller no means of making them count in the similarity answer.

Ignoring the addresses is a sensible default, because a list that has been moved or reached through another host name is still the same list by its identifiers. It falls short when a copy keeps both identifiers, which probably happens when a portal is restored beside the one it came from. Then two separate lists look like one, and a caller who cares would have to repeat a URL comparison outside this class. I want the choice to sit next to the data it concerns, and to be off unless someone turns it on.

Take two descriptors with the same store type, Id 12 and the same Uid, both with RelativeUrl "Docs", one with ListUrl "/sites/a/Docs" and the other with "/sites/b/Docs". Today IsSimilar returns true, because only the Id and Uid comparisons are made at that point. With CompareUrls left false on both, the result is still true. With it set to true on either one, the list URLs differ and the result becomes false. If the second ListUrl is "/Sites/A/docs/" instead, the result is true even with the option on, since case and the trailing slash are disregarded.

I considered a third argument on IsSimilar or a separate comparison method. IsSimilar is an override that takes a SourceXmlGenerator, so code holding the base type would never reach a variant that exists only here. A property on the descriptor works through the existing call. I also leave the constructor's parameters alone: the code that builds these descriptors for a base list calls it today, and setting a property afterwards is enough for anyone who wants the stricter check. Code that casts a generator and reads Uid is not touched either.

The option has to be symmetric. If only the receiver's setting counted, a.IsSimilar(b) and b.IsSimilar(a) could disagree when just one of them has it on, and the answer would hang on which descriptor a caller happened to hold first. So the URL check is skipped only when both sides have CompareUrls false; if either side asks, both the list URL and the relative URL must match.

Serialization needs care, since these objects are evidently meant to travel or be stored. The neighbouring properties opt into the data contract with DataMember, so leaving that attribute off keeps the new one out of it. XmlSerializer would pick up a public read-write property by itself, hence XmlIgnore, whose namespace the file already imports. The backing field is marked NonSerialized for serializers that work on fields. The consequence is that a descriptor read back always starts with the option off and has to be given it again, which suits a setting that describes how to compare and not what the list is.

For the URL comparison I keep to a few rules. A null is treated as an empty string, so two descriptors that both lack a relative URL still match, while a missing URL against a filled one does not. Trailing slashes are trimmed and the comparison is ordinal and ignores case, as SharePoint addresses are not case sensitive. I do not decode escapes, so "My%20Docs" and "My Docs" count as different; guessing which form is meant would go beyond what the option promises. Both comments that say the URLs play no part in similarity have to be reworded, because that now holds only by default.

Tests should pin the default first: equal Id and Uid with different URLs stay similar. Then, with the option on, they should cover a differing ListUrl, a differing RelativeUrl, and equality across case, a trailing slash, and null against empty. One case should set the option on a single side and call IsSimilar in both directions. Another should check that a different Id or Uid still gives false when the URLs agree. Last, serializing a descriptor with the option on should give the same output as with it off.

@@ -16,6 +16,10 @@
         private string _listUrl;
         private string _relativeUrl;
 
+        // A choice of the caller, not a part of the list's description, so it is never serialized.
+        [NonSerialized]
+        private bool _compareUrls;
+
 
         public SPS2003BaseListSourceXmlGenerator()
         {
@@ -23,7 +27,8 @@
 
 
         /// <summary>
-        /// listUrl and relativeUrl are stored only for serialization. Similarity never reads them.
+        /// listUrl and relativeUrl are stored for serialization. Similarity reads them only
+        /// when CompareUrls is set.
         /// </summary>
         public SPS2003BaseListSourceXmlGenerator(string storeType, Guid uid, int id, string listUrl, string relativeUrl)
         {
@@ -52,9 +57,10 @@
                 return false;
 
             // Id is checked first, then Uid. Both must be equal. ListUrl and RelativeUrl are
-            // ignored, so two lists with the same Id and Uid but different URLs count as similar.
+            // ignored by default, so two lists with the same Id and Uid but different URLs count
+            // as similar unless one of them has CompareUrls set.
             if (spsListSourceXmlGenerator.Id == _id)
-                return spsListSourceXmlGenerator.Uid == _uid;
+                return spsListSourceXmlGenerator.Uid == _uid && UrlsMatch(spsListSourceXmlGenerator);
             
             else
                 return false;
@@ -103,5 +109,41 @@
             get { return _relativeUrl; }
             set { _relativeUrl = value; }
         }
+
+
+        /// <summary>
+        /// true if similar lists must also have the same ListUrl and RelativeUrl. False by default.
+        /// Not serialized, so it has to be set again after deserialization.
+        /// </summary>
+        [XmlIgnore]
+        public bool CompareUrls
+        {
+            get { return _compareUrls; }
+            set { _compareUrls = value; }
+        }
+
+
+        /// <summary>
+        /// check the urls of the two lists, if at least one of them asks for it.
+        /// </summary>
+        private bool UrlsMatch(SPS2003BaseListSourceXmlGenerator other)
+        {
+            // Either side may ask, so the answer does not depend on which one is the argument.
+            if (!_compareUrls && !other.CompareUrls)
+                return true;
+
+            return IsSameUrl(_listUrl, other.ListUrl) && IsSameUrl(_relativeUrl, other.RelativeUrl);
+        }
+
+
+        /// <summary>
+        /// compare two urls, ignoring case and trailing slashes. Null equals an empty url.
+        /// </summary>
+        private static bool IsSameUrl(string first, string second)
+        {
+            string firstUrl = (first ?? string.Empty).TrimEnd('/');
+            string secondUrl = (second ?? string.Empty).TrimEnd('/');
+            return string.Equals(firstUrl, secondUrl, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
